Listing invalid objects always covers every schema that the connecting user can see. Someone comparing one or two schemas has to wade through results from unrelated ones, and a single invalid object of an unsupported type in a schema nobody asked about makes the whole listing fail. Let callers of InvalidObjectsDetector pass a collection of schema names to FindInvalidObjects and get only the invalid objects in those schemas. Names match exactly as Oracle stores them, and an empty collection gives no results. Calling it with just the data source must keep working as it does now.

FindInvalidObjects takes only a data source, and the command it creates always runs InvalidObjectQuery, whose last condition is STATUS = 'INVALID'. Nothing narrows the owner, so the caller gets everything invalid that ALL_OBJECTS shows to the connecting user. For an account with broad privileges that is probably far more than the schemas being compared.

Filtering the returned sequence in the caller is not an equal substitute. The comment on the type mapping says that any unlisted type throws, and the mapping happens as each row is turned into an InvalidObject. A row from an unrelated schema with such a type therefore ends the enumeration before the caller's filter can discard it. The restriction has to be in the SQL, so that unwanted rows never reach the mapping. An unlisted type inside a requested schema still throws, and I leave that behaviour alone because it is a separate question.

I add an overload that takes the data source and a collection of schema names, and keep the existing signature. The interface stays as it is: it may have other implementations, and extending it would break them. The price is that code holding only an IInvalidObjectsDetector cannot reach the overload and needs the concrete class. That is acceptable for a first step, and the interface can follow later if callers want it there. A collection suits a comparison better than a single name, since comparing several schemas would otherwise mean one connection per schema.

Both public methods delegate to one private iterator, ReadInvalidObjects, which holds the existing body. The one-argument method passes null for the names, meaning no restriction. In that case the command text is InvalidObjectQuery untouched and no parameters are attached, so the query sent is the same as today. The connection still opens only when enumeration starts. A null data source also still fails at that moment and not at the call, because the public method merely hands it on. The header comment calls FindInvalidObjects itself an iterator, which stops being true, so I reword it.

The overload copies the names into a list at the call. Without the copy, the collection would be read only when enumeration begins, and a caller who reuses or clears it in between would get an answer to a different question. The copy also means a null collection fails straight away with the ArgumentNullException that the List constructor raises, which is better than quietly treating null as every schema.

An empty collection needs its own decision. Built naively, the condition would be OWNER IN (), which Oracle rejects as a syntax error. Falling back to every schema would be worse, because a caller whose selection happens to be empty would get the full listing. Asking for no schemas should give no objects, so the iterator ends before it creates a connection.

The names go in as bind variables instead of being joined into the text, so quotes or unusual characters in a schema name need no escaping. CreateCommand builds the placeholder and the parameter in the same loop from the same name, which keeps the two in step. Take the names HR and SALES. Today there is no way to pass them, and the query ends at STATUS = 'INVALID', returning rows for every visible owner. With the new lines the text goes on with AND OWNER IN (:SCHEMA_0, :SCHEMA_1), where SCHEMA_0 carries HR and SCHEMA_1 carries SALES. Calling with the data source alone still ends at STATUS = 'INVALID'.

Matching is exact, and I do not upper-case the input. Oracle stores unquoted names in upper case, so hr finds nothing where HR finds its objects, but a schema created with a quoted lower-case name is legitimate and upper-casing would make it unreachable. The summary on the overload says this. Repeated names do no harm, because an IN list does not duplicate rows. Oracle does limit an IN list to 1000 literal or bound expressions in many versions; a comparison naming that many schemas is unlikely, so I do not split the list.

Tests against a database should pin down that two named schemas return their own invalid objects and nothing from a third, and that the one-argument call still returns all three. Another should place an invalid object of an unlisted type in an unrequested schema and check that the restricted listing completes. Two cases need no server: an empty collection yields nothing even with an unusable connection string, and a null collection throws at the call itself. A last one should change the caller's collection between the call and the enumeration and see the original names honoured.

@@ -1,7 +1,8 @@
 /*
  * Lists database objects whose status is INVALID, as seen through ALL_OBJECTS by the connecting
- * user. Each row becomes an InvalidObject whose type name comes from MapObjectType.
- * FindInvalidObjects is an iterator, so the connection opens only when enumeration starts and
+ * user, either in every schema or only in the schemas the caller names. Each row becomes an
+ * InvalidObject whose type name comes from MapObjectType.
+ * The results come from an iterator, so the connection opens only when enumeration starts and
  * closes when enumeration ends or the enumerator is disposed.
  */
 using System;
@@ -24,15 +25,43 @@
 WHERE
     STATUS = 'INVALID'";
 
+        // Follows InvalidObjectQuery when the caller names schemas; {0} takes the bind variables.
+        private const string SchemaCondition = @"
+    AND OWNER IN ({0})";
+
         public IEnumerable<InvalidObject> FindInvalidObjects(ILiveDataSource liveDataSource)
         {
+            return ReadInvalidObjects(liveDataSource, null);
+        }
+
+        /// <summary>
+        /// Lists only the invalid objects owned by the given schemas. Names must match exactly as
+        /// Oracle stores them, which is upper case unless the schema was created with a quoted name.
+        /// An empty collection gives no results.
+        /// </summary>
+        public IEnumerable<InvalidObject> FindInvalidObjects(ILiveDataSource liveDataSource,
+            IEnumerable<string> schemaNames)
+        {
+            // Copied here, so later changes to the caller's collection do not affect the result.
+            return ReadInvalidObjects(liveDataSource, new List<string>(schemaNames));
+        }
+
+        private IEnumerable<InvalidObject> ReadInvalidObjects(ILiveDataSource liveDataSource,
+            IList<string> schemaNames)
+        {
+            // Null means every schema, while an empty list means none and needs no query.
+            if (schemaNames != null && schemaNames.Count == 0)
+            {
+                yield break;
+            }
+
             // Because of yield return, each enumeration opens its own connection, so enumerating
             // the result twice runs the query twice.
             using (var connection = new OracleConnection(liveDataSource.ConnectionString))
             {
                 connection.Open();
                 
-                using (var command = new OracleCommand(InvalidObjectQuery, connection))
+                using (var command = CreateCommand(connection, schemaNames))
                 {
                     using (var reader = command.ExecuteReader())
                     {
@@ -48,6 +77,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the command that reads the invalid objects. A null list means every schema;
+        /// otherwise the list must not be empty, and each name is passed as a bind variable.
+        /// </summary>
+        private static OracleCommand CreateCommand(OracleConnection connection, IList<string> schemaNames)
+        {
+            var command = new OracleCommand(InvalidObjectQuery, connection);
+            if (schemaNames != null)
+            {
+                var bindVariables = new List<string>();
+                for (var i = 0; i < schemaNames.Count; i++)
+                {
+                    var parameterName = "SCHEMA_" + i;
+                    bindVariables.Add(":" + parameterName);
+                    command.Parameters.Add(new OracleParameter(parameterName, schemaNames[i]));
+                }
+
+                command.CommandText += string.Format(SchemaCondition,
+                    string.Join(", ", bindVariables.ToArray()));
+            }
+
+            return command;
         }
 
         /// <summary>
